The fields of a bike part depend on each other, but nothing says when they disagree. Upgrade costs and slot data are matched by position, next and prev are meant to mirror each other, index sets the level order, and a required upgrade of the wrong kind only throws once something enumerates the list. Such mistakes in imported or filled-in data surface late, far from the part at fault. We want a part to list every such inconsistency in readable form, both to code and from its inspector context menu as console messages. Stored data and existing behaviour must stay as they are.

A bike part is mostly a bundle of serialized fields, and several of them only make sense together. The attributes above them cover presence and kind: NotNullField on slotsData, PolymorphValue on requiredUpgrades. None of them expresses a relation between two fields, or between this part and the one it links to. That is the gap I want to close, and the part itself is the right owner because it holds all the values involved.

The clearest relation is between upgradeItems and slotsData. They sit next to each other as two separate arrays, and the rest of the program finds a cost's slot data by taking the cost's position in upgradeItems and reading slotsData at that position. So the arrays must have the same length, yet the declarations do not say so. A shorter slotsData fails on the missing positions, and a longer one carries entries that this lookup never reaches.

Take a part with four entries in upgradeItems and three in slotsData. Today the part loads, and the first three costs resolve. Looking up the fourth reads position 3 of a three-element array and throws an index error that names neither the part nor the mismatch. With the new check the same part yields the sentence "upgradeItems has 4 entries but slotsData has 3" before anyone opens that upgrade.

The second relation is the chain. The present comment on next and prev says only that either may be unset, which is right for the ends of a chain. When one is set, I expect the neighbour to be of the same bike and the same type, to point back, and to stand on the proper side in index order. The sorting described above index makes that last point matter: if next has an index that is not higher, the links and the level order tell two different stories. Callers also compare a part's index with the current level to decide whether it is upgraded, so a wrong index probably shows up as a part that is marked owned or locked at the wrong time.

As an example, let this part have index 1 and let next be a part named ForkB, of the same bike and type, whose index is also 1 and whose prev is unset. At present nothing objects. Under the new lines the list holds two sentences: "next part ForkB does not link back to this part" and "next part ForkB is out of index order". Once ForkB gets index 2 and a prev pointing here, both go away.

The third relation concerns requiredUpgrades. The array is typed as DBItem so that it serializes, and the interface property casts it lazily. An entry of another kind therefore throws only when somebody enumerates, and the exception does not say which position is wrong. An empty entry is quieter still: a cast lets a null reference through, so the consumer receives a null upgrade. The new check walks the array by position and reports empty entries, entries that are not upgradable, and a part that requires itself, which it could presumably never satisfy.

I considered making the cast property filter bad entries with OfType instead. That would stop the exception but would also drop a requirement silently, and a part would then unlock more easily than its data says. Hiding a data mistake is worse than reporting it, and it would change what callers receive. So the property keeps its cast, and the requirement check sits right beside it, where anyone who touches one sees the other.

Another option is to run the check automatically, for example through Unity's OnValidate. I decide against that. While data is being filled in, the fields are set one after another, so a half-filled part would warn constantly about states that are about to be corrected. It would also report on every load, and the base class may already use that hook, which I would have to check. An explicit call keeps the cost and the noise where somebody asks for them.

So the feature has two faces. GetDataProblems returns a list of sentences and is public, so an import step or an editor tool can call it over many parts and decide what to do. A context menu entry, "Check Part Data", writes the same sentences as warnings prefixed with the part's name, or one plain message when there is nothing to report, so that a person does not mistake silence for a check that never ran. Neither writes to any field, and no serialized field is introduced, so stored items keep their shape.

I return a list of all findings and do not throw at the first. Data mistakes tend to come in groups, as the ForkB example shows, and fixing them one exception at a time is tedious. For the links, one helper serves both directions: it is given the neighbour, the neighbour's link back, and whether the order holds. For next the order means this index is below the neighbour's, and for prev it means the neighbour's index is below this one. Equal indexes fail in both directions, which also catches a part linked to itself.

There are limits I accept. The check reads the lengths of the arrays directly and relies on NotNullField for their presence, so a part built in code with an unset array still fails with a null reference; the summary says that the arrays must be set. It does not follow requirements through other parts, so two parts that require each other pass. It does not compare partType with type either, because the mapping between them is not something this class defines. I also do not demand that neighbouring indexes differ by exactly one, since the sorting only needs an order. A negative index is reported, because callers use index as a position in a list.

The comments have to move along with this, because until now the rules were implicit. The one on next and prev gains what a set neighbour must satisfy, slotsData says how it lines up with upgradeItems, index states its direction along the chain, and the slot class says how many of its instances a part holds. The remark about the throwing cast stays true and gains a pointer to where such entries are named. The file header mentions the check too.

A test should start from a consistent chain of three parts with matching array lengths and expect an empty list from each of them, including the first and the last, whose outer links are unset. Then it should break one thing at a time: a missing slot entry, a neighbour from another bike, a neighbour of another type, a missing back link, equal indexes, a negative index, an empty requirement, a requirement that is not upgradable and one that is the part itself. Each case should produce its own sentence with the right position or name. One more case should confirm that enumerating the requirements of a part with a wrong entry still throws as it does now.

@@ -3,6 +3,7 @@
  * values, upgrade costs, per-slot data and links to neighbouring parts. The explicit interface
  * members hand these fields to the pricing, attribute, bike-power, upgrade and uniqueness
  * contracts. Per-profile state is not stored here but looked up through the ProfileBikes module.
+ * GetDataProblems checks that the fields agree with one another and with the linked parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public PaymentData price;
 		/// <summary>
 		/// Unlike bike and type, next and prev carry no NotNullField, so either may be unset.
+		/// A neighbour that is set must share this part's bike and type and link back to it.
 		/// </summary>
 		[Header("Auto"), DBItemMetaField]
 		public BikePartInfo next;
@@ -35,17 +37,21 @@
 		public AttributeValueData[] attributes;
 		[Header("Import"), NotNullField, DBItemMetaField]
 		public UpgradeCostData[] upgradeItems;
+		/// <summary>
+		/// Matched with upgradeItems by position, so both arrays must have the same length.
+		/// </summary>
 		[Header("Auto"), NotNullField, DBItemMetaField]
 		public BikePartSlotData[] slotsData;
 		/// <summary>
 		/// Stored as DBItem so it serializes; PolymorphValue restricts entries to IUpgradable, and
-		/// the Cast below throws on enumeration if one is not.
+		/// the Cast below throws on enumeration if one is not. GetDataProblems names such entries
+		/// by position.
 		/// </summary>
 		[Header("Auto"), NotNullField, DBItemMetaField, PolymorphValue(typeof(IUpgradable))]
 		public DBItem[] requiredUpgrades;
 		/// <summary>
 		/// BikePartTypeEntry sorts a type's parts by this value, so it fixes each part's level
-		/// position.
+		/// position. It is never negative and rises from prev to next.
 		/// </summary>
 		[Header("Auto"), DBItemMetaField]
 		public int index;
@@ -84,6 +90,21 @@
 		    get { return requiredUpgrades.Cast<IUpgradable>(); }
 		}
 
+		private void AddRequirementProblems(List<string> problems)
+		{
+		    for (int i = 0; i < requiredUpgrades.Length; i++)
+		    {
+		        DBItem item = requiredUpgrades[i];
+		        string label = "requiredUpgrades[" + i + "]";
+		        if (item == null)
+		            problems.Add(label + " is empty");
+		        else if (!(item is IUpgradable))
+		            problems.Add(label + " (" + item.name + ") is not upgradable");
+		        else if (item == this)
+		            problems.Add(label + " is the part itself");
+		    }
+		}
+
 		/// <summary>
 		/// Each call asks the ProfileBikes module instance for the entry matching this part.
 		/// </summary>
@@ -96,10 +117,54 @@
 		{
 		    get { return base.name; }
 		}
+
+		/// <summary>
+		/// Lists every disagreement between this part's fields, or between it and its neighbours,
+		/// one sentence each; empty when the data is consistent. The NotNullField arrays must be
+		/// set.
+		/// </summary>
+		public List<string> GetDataProblems()
+		{
+		    var problems = new List<string>();
+		    if (index < 0)
+		        problems.Add("index is " + index + ", which is not a level position");
+		    if (upgradeItems.Length != slotsData.Length)
+		        problems.Add("upgradeItems has " + upgradeItems.Length + " entries but slotsData has " + slotsData.Length);
+		    AddRequirementProblems(problems);
+		    if (next != null)
+		        AddLinkProblems(problems, "next", next, next.prev, index < next.index);
+		    if (prev != null)
+		        AddLinkProblems(problems, "prev", prev, prev.next, prev.index < index);
+		    return problems;
+		}
+
+		private void AddLinkProblems(List<string> problems, string link, BikePartInfo part, BikePartInfo linkBack, bool inOrder)
+		{
+		    string label = link + " part " + part.name;
+		    if (part.bike != bike)
+		        problems.Add(label + " belongs to another bike");
+		    if (part.type != type)
+		        problems.Add(label + " has another part type");
+		    if (linkBack != this)
+		        problems.Add(label + " does not link back to this part");
+		    if (!inOrder)
+		        problems.Add(label + " is out of index order");
+		}
+
+		[ContextMenu("Check Part Data")]
+		private void LogDataProblems()
+		{
+		    var problems = GetDataProblems();
+		    if (problems.Count == 0)
+		        Debug.Log(base.name + ": part data is consistent");
+		    foreach (var problem in problems)
+		        Debug.LogWarning(base.name + ": " + problem);
+		}
 	}
 
 	/// <summary>
-	/// Per-slot power, price, attributes and bike power for a part.
+	/// Per-slot power, price, attributes and bike power for a part. A part holds one of these for
+	/// each of its upgradeItems, at the same position.
 	/// </summary>
 	[Serializable]
 	public class BikePartSlotData
